The install folder page accepts paths that do not name one definite place. A relative folder such as `Tools\App`, a drive without a separator such as `D:Apps`, or a path starting with a single backslash all pass as valid, although where they end up depends on the setup process's current directory or drive. A path that is too long for the platform is not reported at all; the check throws instead. Both cases should show the existing invalid-path message and keep the user from moving on. Full drive paths and network share paths must stay valid.

The indexer decides whether the typed folder is acceptable, and after the empty check it relies entirely on `Path.GetFullPath`. That method is a resolver before it is a validator: given a relative path, it combines it with the current directory and returns the result without any objection. The result is discarded, as the summary comment says, so the only thing the page learns is that nothing was thrown. `CanGoNext` then compares the indexer's answer with null and lets the user proceed.

Take `Tools\App`. Under the present lines `GetFullPath` returns something below the current directory, no exception occurs, the indexer gives null and `CanGoNext` gives true. The user never sees which directory was used for the resolution, and since the resolved path is thrown away, the relative text is probably what travels on to the installer. Whatever consumes it later may resolve it against a different directory. For an installer that is a real fault: the files can land somewhere the user never chose.

The second gap is in the exceptions. `GetFullPath` can throw `PathTooLongException`, which derives from `IOException` and so is caught by neither the `ArgumentException` nor the `NotSupportedException` handling that the summary describes. On the .NET Framework with its classic path limits, a 300-character path leaves the indexer as an exception rather than as a message, and `CanGoNext` passes it straight on because it calls the same indexer. Both gaps have one root: the call is treated as a full verdict on the path when it is only part of one.

I could accept relative input and replace it with the resolved path, but that would make the current directory of the setup process a silent part of the user's choice. Rejecting the input lets the user say what they mean. `Path.IsPathRooted` looks like the obvious test, yet it answers true for `D:Apps` and `\Apps`, which still depend on a current directory or drive. So I look at the root itself through `Path.GetPathRoot` and require more than two characters.

That threshold separates the cases cleanly. `Tools\App` has an empty root, `\Apps` has a root of one character, and `D:Apps` has the root `D:` with two, so all three now return `Resources.InvalidPathErrorMessage` and `CanGoNext` becomes false. `C:\Apps` has the root `C:\` with three characters and still gives null. `\\server\share\App` has the root `\\server\share`, well over the limit, and also stays valid. A bare `C:\` passes as it does today, since forbidding a drive root is a different decision.

The root check belongs inside the same `try`, after `GetFullPath`. Malformed text is then rejected by the call that already handles it, and anything `GetPathRoot` itself throws for bad characters falls into the same handlers. The too-long case gets its own catch with the same message, matching the one-handler-per-type style in place. I prefer that to catching `IOException`, which would be broader than the problem. Reusing the invalid-path text avoids a new resource string; it is less specific than it could be, but it is not wrong for any of these inputs.

The public surface does not move. The view reads its view model back as `InstallFolderViewModel`, and the view manager casts to that type when it creates the view, so neither needs to change. One thing still has to be checked: the folder the installer supplies as a starting value. If that were relative, or held an unexpanded placeholder, the page would now open with an error and block the next step. It is probably a full path, but a look at the installer should confirm it.

Tests should pin the indexer for `Tools\App`, `D:Apps` and `\Apps`, each expecting the invalid-path message, and for `C:\Apps` and `\\server\share\App`, each expecting null. An overlong path should yield the message without an exception; the test has to run under the path limits the application really uses, because a runtime with long paths enabled may accept it. The comments need to follow as well, since the summary now has to name the third exception and explain why a successful `GetFullPath` is not enough.

@@ -3,7 +3,9 @@
  * moving to the next section. The folder starts from the installer's current value, and every edit
  * raises a change notification that prompts the indexer to validate again. The indexer turns the
  * path into an error message or null. The next-step check reuses that same indexer, so moving on
- * is allowed only while validation returns null.
+ * is allowed only while validation returns null. Only a full path is valid, one that starts with
+ * a drive and a separator or with a network share; any other path would depend on the current
+ * directory or drive of the setup process.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,11 @@
         /// <summary>
         /// Bindings ask this indexer once per property; only InstallFolder is checked, and any
         /// other name gets null. A null or empty path fails first. After that, Path.GetFullPath
-        /// serves only as a syntax check: a path it rejects with ArgumentException or
-        /// NotSupportedException maps to the invalid-path message, and the returned full path is
-        /// discarded.
+        /// serves only as a syntax and length check: a path it rejects with PathTooLongException,
+        /// ArgumentException or NotSupportedException maps to the invalid-path message, and the
+        /// returned full path is discarded. Because that call resolves a relative path without
+        /// complaint, the root is checked separately, and a path without a full root gets the
+        /// invalid-path message too.
         /// </summary>
         public string this[string columnName]
         {
@@ -70,6 +74,15 @@
                     try
                     {
                         Path.GetFullPath(InstallFolder);
+
+                        if (!HasFullRoot(InstallFolder))
+                        {
+                            return Resources.InvalidPathErrorMessage;
+                        }
+                    }
+                    catch (PathTooLongException)
+                    {
+                        return Resources.InvalidPathErrorMessage;
                     }
                     catch (ArgumentException)
                     {
@@ -98,5 +111,19 @@
         {
             return this["InstallFolder"] == null;
         }
+
+        /// <summary>
+        /// Tells whether the path names one definite place, whatever the current directory is.
+        /// Path.IsPathRooted is not enough for that, because it also accepts "D:Apps" and "\Apps".
+        /// </summary>
+        private static bool HasFullRoot(string path)
+        {
+            // The root is empty for a relative path, "\" for a path on the current drive and "D:"
+            // for a path relative to a drive's current directory. A full root, such as "D:\" or
+            // "\\server\share", is always longer than two characters.
+            string root = Path.GetPathRoot(path);
+
+            return root.Length > 2;
+        }
     }
 }
